A victory quest is judged when the kingdom enters Selling, but the only thing that comes out is whether it is complete. How close the player got is thrown away, so a quest screen cannot say "one more victory" or "one more class".

Let other code ask a victory quest's handler how many victories and how many distinct classes are still missing, as of the last Selling. Before the first one, report the full requirement. A completed quest reports zero for both. Extra wins in one dungeon must not hide a shortfall in another, and anyOneDungeon quests should report only the closest dungeon. When quests complete must not change.

When the state becomes Selling, the handler builds a local dictionary called requiredDungeonLeft from the quest's DungeonList, adds one run for the single Dungeon if there is one, and lowers those counts as qualifying runs are found. By the time anyFound is declared, that dictionary and classList hold exactly what a player would want to know. Both are locals, though, so they vanish when the method returns, and a quest that falls short leaves no trace of how short it fell.

The numbers therefore already exist and only need to outlive the method. I keep them in two private fields: the dictionary of remaining counts and the number of distinct classes. They are assigned just before the win decision starts, when the counting is over. Each Selling builds a new dictionary, so holding on to the reference is safe, and the next judging replaces it instead of altering it underneath a reader.

The alternative is to recount the recorded runs every time somebody asks. That would always be fresh, but it means pulling the whole counting section out of the event method, or writing it a second time. The first is a large rearrangement of code that decides quest completion, and the second invites two counts that drift apart. The task asks for progress as of the last Selling, so remembering the result of that judging is enough, and the displayed numbers then agree with the verdict the player just received.

Before the first Selling there is nothing to remember, and the honest answer is the full requirement. That needs the same starting dictionary the judging uses. The code for it currently stands in both event methods: copy DungeonList, then add Dungeon with a count of one. A third copy would be silly, so I move it into one private method, GetRequiredDungeons, which returns a new copy on every call. The comment about never decrementing the quest's own dictionary moves with it, because that promise now belongs there.

The DungeonVictoryEvent method has a slight twist: it adds Dungeon only while the quest is not complete, and it completes the quest only if the dictionary is empty and the quest is not already complete. I test Complete first and build the requirement only after that. For an incomplete quest the dictionary is the same as today, and for a complete one nothing happens in either version. The cast of parentQuest becomes myQuest, which the constructor sets from the same argument it hands to the base class, so both should be the same object unless the base class does something unusual with it.

The victory total needs care because counts are lowered once per qualifying run and can end up below zero. Take a quest with {A:2, B:1} and three qualifying wins in A. The dictionary ends as A at -1 and B at 1. Today no caller can learn any of this. A plain sum would give 0, which claims that nothing is missing although B has not been won at all. GetVictoriesLeft raises each negative count to zero before adding, so it returns 1, and an extra win in A no longer covers for B.

With anyOneDungeon a sum is the wrong question, since one finished dungeon is enough. With {A:3, B:2} and one qualifying win in A, both dungeons stand at 2. The sum would say 4, but two more wins in either dungeon meet the dungeon requirement, so the method returns the smallest count, 2. If the dictionary is empty there is no smallest value, so I check the count and fall through to the total, which is 0. A quest that names no dungeons thus reports zero victories even before it completes, which is fair because it sets no per-dungeon number.

Classes are a separate number because they can be the only thing missing. The existing comment gives the case: {A:2} with a Fighter run and a Wizard run brings A to 0, yet a minClassCount of 3 still fails. Today that leaves just an unfinished quest. Under the new lines GetVictoriesLeft returns 0 and GetClassesLeft returns 1, which tells the player what to do next. Folding both into one figure would hide that, because a further win with a Fighter would not help. The class figure is also held at zero or above, so a surplus of classes never shows as a negative number.

Both methods return 0 as soon as Complete is set. This matters because the DungeonVictoryEvent path can complete a quest without going through the counting, and the remembered numbers would then be stale. Asking the quest itself avoids having to reset the fields in every place that might complete it.

One limit follows from using fields. If handlers are rebuilt when a saved game is loaded, which is probably so but has to be checked, the answer falls back to the full requirement until the next Selling. The completion verdict is not affected, since the fields are never read while judging. StimulateEconomyQuestHandler derives from this class and handles EnemySpawnEvent too, so it inherits both methods. Whether victory counts mean anything for that quest is for whoever displays them to check.

A test should pin down the {A:2, B:1} surplus case, the anyOneDungeon minimum, the Fighter and Wizard case, the full requirement before any Selling, and zero for both once Complete is true. It should also check that the quest's own DungeonList is unchanged after a judging, and that a DungeonVictoryEvent still completes only a quest with neither listed dungeons nor a single Dungeon.

@@ -1,7 +1,8 @@
 /*
  * Judges victory quests from recorded dungeon runs. On entering Selling, it counts the escaped
  * victories, from the quest's dungeons and from unattached runs, that fit the quest's race and
- * class filters. Each qualifying run lowers its dungeon's required count by one.
+ * class filters. Each qualifying run lowers its dungeon's required count by one. The counts of the
+ * last judging are kept, so other code can ask how many victories and classes are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class VictoryQuestHandler : QuestHandlerBase {
 	private VictoryQuestBase myQuest;
+	// Progress as of the last Selling. lastDungeonLeft is null until the quest is first judged.
+	private Dictionary<Type, int> lastDungeonLeft;
+	private int lastClassCount;
 
 	public VictoryQuestHandler(VictoryQuestBase _parentQuest):base(_parentQuest) {
 		typeList.Add(typeof(SetStateEvent));
@@ -16,15 +20,50 @@
 		myQuest=_parentQuest;
 	}
 
+	// Victories still missing as of the last Selling, or the full requirement before the first one.
+	// Extra victories in one dungeon do not make up for another. With anyOneDungeon, only the
+	// dungeon closest to done counts.
+	public int GetVictoriesLeft() {
+		if(parentQuest.Complete) {
+			return 0;
+		}
+		Dictionary<Type, int> dungeonLeft = lastDungeonLeft ?? GetRequiredDungeons();
+		int total = 0;
+		int fewest = int.MaxValue;
+		foreach(int count in dungeonLeft.Values) {
+			// Surplus runs push a count below zero.
+			int left = Math.Max(0, count);
+			total += left;
+			fewest = Math.Min(fewest, left);
+		}
+		if(myQuest.anyOneDungeon && dungeonLeft.Count>0) {
+			return fewest;
+		}
+		return total;
+	}
+
+	// Distinct classes still missing for minClassCount, as of the last Selling.
+	public int GetClassesLeft() {
+		if(parentQuest.Complete) {
+			return 0;
+		}
+		return Math.Max(0, myQuest.minClassCount-lastClassCount);
+	}
+
+	// Copies the quest's per-dungeon counts so the quest's own dictionary is never
+	// decremented. A single Dungeon requires one run.
+	private Dictionary<Type, int> GetRequiredDungeons() {
+		Dictionary<Type, int> required = new Dictionary<Type, int>(myQuest.DungeonList);
+		if(parentQuest.Dungeon!=null) {
+			required.Add(myQuest.Dungeon, 1);
+		}
+		return required;
+	}
+
 	public virtual void ProcessGameEvent(SetStateEvent _event) {
 		if(_event.newState==KingdomState.Selling) {
 			bool win = true;
-			// Copies the quest's per-dungeon counts so the quest's own dictionary is never
-			// decremented. A single Dungeon requires one run.
-			Dictionary<Type, int> requiredDungeonLeft = new Dictionary<Type, int>(myQuest.DungeonList);
-			if(parentQuest.Dungeon!=null) {
-				requiredDungeonLeft.Add(myQuest.Dungeon, 1);
-			}
+			Dictionary<Type, int> requiredDungeonLeft = GetRequiredDungeons();
 			List<DungeonRunSaveData> foundData = new List<DungeonRunSaveData>();
 			foreach(DungeonBuildingBase dungeon in KingdomManager.kingdom.Dungeons) {
 				if(requiredDungeonLeft.ContainsKey(dungeon.Dungeon.GetType())) {
@@ -63,6 +102,9 @@
 					}
 				}
 			}
+			// Kept for GetVictoriesLeft and GetClassesLeft.
+			lastDungeonLeft = requiredDungeonLeft;
+			lastClassCount = classList.Count;
 			bool anyFound = false;
 			// Normally every dungeon must reach zero. With anyOneDungeon, one is enough. For
 			// example, with {A:2}, Fighter and Wizard runs bring A to 0, but a minClassCount of 3
@@ -89,11 +131,7 @@
 
 	public virtual void ProcessGameEvent(DungeonVictoryEvent _event) {
 		// Completes on a victory only when the quest lists no dungeons and has no single Dungeon.
-		Dictionary<Type, int> requiredDungeonLeft = new Dictionary<Type, int>(((VictoryQuestBase)parentQuest).DungeonList);
-		if(parentQuest.Dungeon != null && !parentQuest.Complete) {
-			requiredDungeonLeft.Add(parentQuest.Dungeon, 1);
-		}
-		if(requiredDungeonLeft.Keys.Count==0 && !parentQuest.Complete) {
+		if(!parentQuest.Complete && GetRequiredDungeons().Count==0) {
 			parentQuest.Complete=true;
 		}
 	}
